The project settings window opens on its default tab whenever the caller names no tab. Someone adjusting the same group of settings several times in one sitting must find that tab again on every opening.

When no tab is asked for, the window should come back on the tab that was selected when it last closed, for as long as the application runs. A tab the caller names still wins. Opening for a reset project or with an exclusion to add should start on the default tab as now, as should a remembered tab that is currently disabled or hidden.

The window takes an optional initialTab and stores it in _initialTab. Window_OnLoaded only acts when that string is non-empty: it walks SettingsTabControl.Items, compares each string Tag ignoring case, and selects the first match. With null or an empty string nothing happens and the default selection stands. Nothing records where the user was when the window went away, so every opening without a tab starts from the same place, however often the user has just been elsewhere.

The value has to outlive the window, because each opening builds a new ProjectSettingsWindow; the callers I know of create one for the call and show it straight away. A private static field is the smallest thing that does this. Writing it to user settings would also survive a restart, but that brings a stored format and a lifetime question that a convenience like this does not justify. Storing it on the project would be worse, since a tab choice is not project data and could make a project look changed. I therefore keep it in memory for the running session.

I store the Tag and not an index or the tab item itself. The tag is already how this window identifies a tab, so the lookup can be shared, and it stays meaningful if the tabs are reordered. Holding on to a RadTabItem in a static field would keep a closed window alive and would be useless to the next one anyway. Moving the existing loop into FindTab lets the named tab and the remembered tab use the same comparison, so the two cannot drift apart.

Not every opening without a tab should go back. With resetProject set, the user is starting afresh, and landing in the middle of the settings because of an earlier project would be odd. With an exclusion passed in, the caller has a particular purpose, and an unrelated remembered tab would be confusing. Both cases are known in the constructor, so I compute _reopenLastTab there from the two arguments. The constructor signature stays as it is, which matters because callers pass its arguments by position.

The named tab keeps its present rule: if it matches, it is selected, and if it matches nothing, the default selection stays. I deliberately do not fall back to the remembered tab when a name fails to match, since that would turn a mistyped tag into something that varies with history. For the remembered tab I am stricter and require it to be enabled and visible. The tab may have been available for one project and not for the next, and the user has not asked for it this time. A named tab does not get that extra check, because it is not checked today.

Recording belongs in Window_OnClosing, after the confirmation. If the user declines, e.Cancel becomes true and the window stays open, so nothing should be recorded at that point; testing e.Cancel covers this and also a cancel set by an earlier handler. If the selected tab has no string Tag, the stored value becomes null, and the next opening uses the default instead of some older tab the user had already left. The OK route presumably passes through the same closing handler, which is worth checking by hand.

Take a tab whose Tag is "Exclusions", selected when the window closes. The next opening with initialTab null, resetProject false and no exclusion currently leaves the default tab selected; with the new lines _lastTab holds "Exclusions", FindTab returns that tab and it becomes the selection. If the next opening passes "exclusions" in lower case, that tab is selected both now and afterwards, because the comparison ignores case. If it passes "Nowhere", no tab matches and the default stays in both versions, whatever was remembered.

A test should pin down the reopening itself, that a named tab beats the remembered one, that a reset or a passed exclusion starts on the default, and that a disabled or collapsed remembered tab is skipped. A declined close followed by a tab switch and a real close should remember the second tab. Because the field is static, such tests share state within a process, so each one has to establish its remembered tab first by closing a window on it.

@@ -19,11 +19,19 @@
 {
     private readonly Project _projectCopy;
     private readonly string _initialTab;
+    private readonly bool _reopenLastTab;
+
+    // Tag of the tab that was selected when the window last closed. It is shared by all instances
+    // and kept only while the application runs; null means the default selection.
+    private static string _lastTab;
 
     // We aren't guaranteed the instance can be added to a list so equality in this sense is when a copy is made, it's compared using the Equals
     public ProjectSettingsWindow(bool resetProject, string initialTab = null, Exclusion exclusion = null)
     {
         _initialTab = initialTab;
+        // A reset project or a passed exclusion starts a new task, so the tab of an earlier visit
+        // is not reopened for them.
+        _reopenLastTab = !resetProject && exclusion == null;
         InitializeComponent();
         // All edits go to this copy; Project.Instance stays unchanged until OK.
         _projectCopy = Project.Instance.DeepCopy();
@@ -44,20 +52,35 @@
 
     private void Window_OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(_initialTab))
+        bool isTabRequested = !string.IsNullOrEmpty(_initialTab);
+        if (!isTabRequested && !_reopenLastTab)
         {
-            foreach (var item in SettingsTabControl.Items)
+            return;
+        }
+
+        // If no tab matches, the default selection stays. A remembered tab must also be usable
+        // now, because it may be disabled or hidden for the current project.
+        RadTabItem tabItem = FindTab(isTabRequested ? _initialTab : _lastTab);
+        if (tabItem != null &&
+            (isTabRequested || (tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible)))
+        {
+            SettingsTabControl.SelectedItem = tabItem;
+        }
+    }
+
+    // Tabs are matched by string Tag, ignoring case; returns null if no tab matches.
+    private RadTabItem FindTab(string tabTag)
+    {
+        foreach (var item in SettingsTabControl.Items)
+        {
+            if (item is RadTabItem tabItem && tabItem.Tag is string tag &&
+                tag.Equals(tabTag, StringComparison.OrdinalIgnoreCase))
             {
-                // Tabs are matched by string Tag, ignoring case; if no tab matches, the default
-                // selection stays.
-                if (item is RadTabItem tabItem && tabItem.Tag is string tag &&
-                    tag.Equals(_initialTab, StringComparison.OrdinalIgnoreCase))
-                {
-                    SettingsTabControl.SelectedItem = tabItem;
-                    return;
-                }
+                return tabItem;
             }
         }
+
+        return null;
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -84,5 +107,12 @@
                 e.Cancel = true;
             }
         }
+
+        // Only a close that goes ahead is remembered. A tab without a string Tag clears the value,
+        // so the next opening uses the default selection.
+        if (!e.Cancel)
+        {
+            _lastTab = (SettingsTabControl.SelectedItem as RadTabItem)?.Tag as string;
+        }
     }
 }
